Working with several symbol files open is tedious. The File menu saves or closes only the active window, so a user with many files must visit each one, and the project manager is told about each save separately. We want to save all modified files in one step, also from the keyboard, with one notice to the project manager and a visible hint if something was not saved. We also want to close all windows, or all but the active one, stopping when a window stays open. Menu commands that have nothing to act on should appear greyed.

The frame is an MDI window, yet its File menu knows only the active child. Save calls SaveActive, which takes ActiveMdiChild as an IEditor, and Close calls ActiveMdiChild.Close(). The Window menu arranges windows with Cascade and Tile horizontally, lists the open windows and offers nothing else. With six files open, a user who wants everything saved or gone repeats the same command six times and switches windows in between.

The file already holds most of what a save-everything command needs. PG5Messaging_SaveModifiedFiles walks MdiChildren, calls SaveFile on every modified editor and answers 1 or 0. It serves the project manager, though, and it keeps no record of which files were saved. A menu command that simply called it would write the files and leave the project manager uninformed, while SaveActive does inform it when a device path is set.

So I want one loop that both callers share. SaveModifiedFiles takes a StringBuilder, appends the name of each file that was really saved followed by a semicolon, and returns whether all of them went through. PG5Messaging_SaveModifiedFiles passes a builder it then ignores and maps the result to 1 or 0. Its answer stays the same: a failure gives 0 and the loop carries on with the remaining files, as it does now. It still sends no notice of its own, which is right because the project manager is the one asking.

The semicolon form is not my invention. OnFormClosed hands sbDocuments to SPGNotifyFileSaved as one list, and I know that the code managing the MDI children fills that builder with a file name and then a semicolon. Save all uses the same shape, trailing semicolon included, so the receiver meets nothing new. The name is read after SaveFile returns, because a file that had no name yet probably gets one during that call.

The test for a non-empty m_sDevicePath stands in both OnFormClosed and SaveActive, and a third copy would be needed here. I put it in NotifySaved and let all three go through it. OnFormClosed keeps its own check that sbDocuments is not empty, so closing without saved files still sends nothing.

Take three open files with a device path set: C:\plant\a.sym modified, C:\plant\b.sym unmodified and C:\plant\c.sym modified. Today the user activates a, saves, activates c and saves, and SPGNotifyFileSaved runs twice, once with each name. With SaveAll one command saves a and c, skips b, and makes a single call with C:\plant\a.sym;C:\plant\c.sym; as the list. If c can't be saved, the list is C:\plant\a.sym; and the status bar shows a red text saying that not all files could be saved.

That status text matters because SaveFile can return false, probably among other cases when the user cancels naming a new file. Stopping at the first failure would be the other option, but the existing loop continues and I see no benefit in leaving unrelated files unsaved. On full success I put the ready message back, so an older red text does not linger. The new text is a plain English literal, like the menu captions; I would not invent a message key for the language manager without knowing its tables.

For closing, CloseDocuments takes the window to keep, with null meaning none. It goes through Close() on each child, the same route as the present Close command, so whatever asks the user about unsaved changes should apply here too. MdiChildren hands back a fresh array, which makes it safe to close windows while iterating. After each Close() I look at IsDisposed: an MDI child that really closed is disposed, and one whose closing was cancelled is not. A window that stays open ends the run, because a user who cancels once hardly wants the next question.

Before a modified window is closed I activate it, so that a question about its changes refers to the file in front. That moves the focus away from the window being kept, and therefore the kept one is activated again at the end. When the run stops early I leave the focus on the window that refused, since that is where the user has to decide something. Setting CloseState from here would be wrong: I know that the child handling then collects names in sbDocuments, which is meant for the shutdown of the whole frame.

Greying out is where a trap lies. The simple approach is to set Enabled in DropDownOpening, the event mnuRecent already relies on elsewhere in this menu, probably for the same on-demand reason. But a disabled ToolStripMenuItem also ignores its ShortcutKeys. If the user opens the File menu while nothing is modified, save all goes grey; if he then types into a document and presses Ctrl+Shift+S, nothing would happen until the menu is opened again. The same would hit Ctrl+S and Ctrl+F4 after the menu was opened with no window present.

I considered refreshing the state whenever a window is activated or modified, but modification has no event in these lines that I could hook. Instead the File menu computes its state on opening and enables its four items again on DropDownClosed. That is safe because the commands cope with nothing to do: SaveActive tests its editor, Close tests ActiveMdiChild, SaveAll sends no notice for an empty list, and closing all windows loops over none. The Edit and Window items have no shortcuts, so the state computed on opening is enough for them.

The conditions themselves are small. Save needs an active IEditor, save all needs PG5Messaging_AnyChangedFiles to be non-zero, and both close commands need a window. The Edit items need an active SymbolDocument, since they all go through Editor, which probably does nothing for any other window. Cascade and tile need at least one child. Closing the others needs two and an active one; the latter is more than cosmetic, because a null argument to CloseDocuments means that nothing is kept. With one window open, that command is therefore grey, while closing all is available.

Save keeps its present behaviour of saving the active file even when it is unmodified, and save all deliberately touches only modified ones. Ctrl+Shift+S does not collide with Ctrl+S, because the whole key combination is compared. The mnemonics in the File menu remain distinct among the items I can account for there: S, a, C, l and x.

A test with stub editors should pin down that only modified files are saved, that one failure leaves the others saved and yields 0 for the project manager, and that the list holds exactly the saved names. For closing it should cover a child that cancels in the middle, with later windows still open, and the kept window being active after a complete run. The shortcut case deserves its own check: open and close the File menu with nothing modified, change a document, press Ctrl+Shift+S and expect the file to be saved.

@@ -30,6 +30,7 @@
 		private PG5Messaging m_Messaging;
 		private MenuStrip menuStrip;
 		private ToolStripMenuItem mnuFile, mnuRecent, mnuEdit, mnuWindow;
+		private ToolStripMenuItem mnuSave, mnuSaveAll, mnuClose, mnuCloseAll;
 		private StatusStrip statusStrip;
 		private ToolStripStatusLabel statusPane;
 		private BarManager barManager;
@@ -66,12 +67,16 @@
 			mnuRecent = new ToolStripMenuItem(mruListItem.Text);
 			mnuRecent.DropDownItems.Add(new ToolStripMenuItem());
 			mnuRecent.DropDownOpening += delegate { mruListItem.FillMenu(mnuRecent, 0); };
+			mnuSave = new ToolStripMenuItem("&Save", null, delegate { SaveActive(); }) { ShortcutKeys = Keys.Control | Keys.S };
+			mnuSaveAll = new ToolStripMenuItem("Save &all", null, delegate { SaveAll(); }) { ShortcutKeys = Keys.Control | Keys.Shift | Keys.S };
+			mnuClose = new ToolStripMenuItem("&Close", null, delegate { if (ActiveMdiChild != null) ActiveMdiChild.Close(); }) { ShortcutKeys = Keys.Control | Keys.F4 };
+			mnuCloseAll = new ToolStripMenuItem("Close a&ll", null, delegate { CloseDocuments(null); });
 			mnuFile.DropDownItems.AddRange(new ToolStripItem[] {
-				mnuOpen,
-				new ToolStripMenuItem("&Save", null, delegate { SaveActive(); }) { ShortcutKeys = Keys.Control | Keys.S },
-				new ToolStripMenuItem("&Close", null, delegate { if (ActiveMdiChild != null) ActiveMdiChild.Close(); }) { ShortcutKeys = Keys.Control | Keys.F4 },
+				mnuOpen, mnuSave, mnuSaveAll, mnuClose, mnuCloseAll,
 				new ToolStripSeparator(), mnuRecent, new ToolStripSeparator(),
 				new ToolStripMenuItem("E&xit", null, delegate { Close(); }) });
+			mnuFile.DropDownOpening += delegate { UpdateFileMenu(); };
+			mnuFile.DropDownClosed += delegate { EnableFileMenu(); };
 
 			mnuEdit = new ToolStripMenuItem("&Edit");
 			mnuEdit.DropDownItems.AddRange(new ToolStripItem[] {
@@ -85,11 +90,27 @@
 				new ToolStripMenuItem("Select &all", null, delegate { Editor(e => e.SelectAll()); }),
 				new ToolStripSeparator(),
 				new ToolStripMenuItem("&Find", null, delegate { Editor(e => e.Find()); }) });
+			mnuEdit.DropDownOpening += delegate
+			{
+				bool bDocument = ActiveMdiChild is SymbolDocument;
+				foreach (ToolStripItem item in mnuEdit.DropDownItems)
+					item.Enabled = bDocument;
+			};
 
 			mnuWindow = new ToolStripMenuItem("&Window");
+			ToolStripMenuItem mnuCascade = new ToolStripMenuItem("&Cascade", null, delegate { LayoutMdi(MdiLayout.Cascade); });
+			ToolStripMenuItem mnuTile = new ToolStripMenuItem("Tile &horizontally", null, delegate { LayoutMdi(MdiLayout.TileHorizontal); });
+			ToolStripMenuItem mnuCloseOthers = new ToolStripMenuItem("Close &others", null, delegate { CloseDocuments(ActiveMdiChild); });
 			mnuWindow.DropDownItems.AddRange(new ToolStripItem[] {
-				new ToolStripMenuItem("&Cascade", null, delegate { LayoutMdi(MdiLayout.Cascade); }),
-				new ToolStripMenuItem("Tile &horizontally", null, delegate { LayoutMdi(MdiLayout.TileHorizontal); }) });
+				mnuCascade, mnuTile, new ToolStripSeparator(), mnuCloseOthers });
+			mnuWindow.DropDownOpening += delegate
+			{
+				int iWindows = MdiChildren.Length;
+				mnuCascade.Enabled = iWindows > 0;
+				mnuTile.Enabled = iWindows > 0;
+				// Without an active window there is none to keep.
+				mnuCloseOthers.Enabled = iWindows > 1 && ActiveMdiChild != null;
+			};
 			menuStrip.MdiWindowListItem = mnuWindow;
 			menuStrip.Items.AddRange(new ToolStripItem[] { mnuFile, mnuEdit, mnuWindow });
 			Controls.Add(statusStrip);
@@ -232,8 +253,8 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			// The files saved while closing go to the project manager in one list.
-			if (sbDocuments.Length > 0 && m_sDevicePath != null && m_sDevicePath.Length > 0)
-				PG5Messaging.SPGNotifyFileSaved(m_sDevicePath, sbDocuments.ToString());
+			if (sbDocuments.Length > 0)
+				NotifySaved(sbDocuments.ToString());
 			base.OnFormClosed(e);
 		}
 
@@ -247,8 +268,96 @@
 		private void SaveActive()
 		{
 			IEditor editor = ActiveMdiChild as IEditor;
-			if (editor != null && SaveFile(editor) && m_sDevicePath != null && m_sDevicePath.Length > 0)
-				PG5Messaging.SPGNotifyFileSaved(m_sDevicePath, editor.FileName);
+			if (editor != null && SaveFile(editor))
+				NotifySaved(editor.FileName);
+		}
+
+		/// <summary>
+		/// Saves every modified file; the project manager gets the saved ones in one list.
+		/// </summary>
+		private void SaveAll()
+		{
+			StringBuilder sbSaved = new StringBuilder();
+			bool bAll = SaveModifiedFiles(sbSaved);
+			if (sbSaved.Length > 0)
+				NotifySaved(sbSaved.ToString());
+			if (bAll)
+				SetPaneText(languageManager.GetMessage("@READY"), false);
+			else
+				SetPaneText("Not all files could be saved", true);
+		}
+
+		/// <summary>
+		/// Saves the modified files and appends the name of each saved one, followed by ';'.
+		/// A file that can't be saved doesn't keep the others from it; true when all were saved.
+		/// </summary>
+		private bool SaveModifiedFiles(StringBuilder p_sbSaved)
+		{
+			bool bAll = true;
+			foreach (Form form in MdiChildren)
+			{
+				IEditor editor = form as IEditor;
+				if (editor == null || !editor.IsModified)
+					continue;
+				if (SaveFile(editor))
+					p_sbSaved.Append(editor.FileName).Append(";");
+				else
+					bAll = false;
+			}
+			return bAll;
+		}
+
+		/// <summary>
+		/// Tells the project manager of saved files, when the editor was started for a device.
+		/// </summary>
+		private void NotifySaved(string p_sFiles)
+		{
+			if (m_sDevicePath != null && m_sDevicePath.Length > 0)
+				PG5Messaging.SPGNotifyFileSaved(m_sDevicePath, p_sFiles);
+		}
+
+		/// <summary>
+		/// Closes all windows but p_keep (null keeps none). A window that stays open, because
+		/// its closing was cancelled, ends it.
+		/// </summary>
+		private void CloseDocuments(Form p_keep)
+		{
+			foreach (Form form in MdiChildren)
+			{
+				if (form == p_keep)
+					continue;
+				// A question about the changes should concern the window in front.
+				IEditor editor = form as IEditor;
+				if (editor != null && editor.IsModified)
+					form.Activate();
+				form.Close();
+				if (!form.IsDisposed)
+					return;
+			}
+			if (p_keep != null)
+				p_keep.Activate();
+		}
+
+		/// <summary>
+		/// While the File menu is open, commands without anything to act on are grey.
+		/// </summary>
+		private void UpdateFileMenu()
+		{
+			mnuSave.Enabled = ActiveMdiChild is IEditor;
+			mnuSaveAll.Enabled = PG5Messaging_AnyChangedFiles() != 0;
+			mnuClose.Enabled = ActiveMdiChild != null;
+			mnuCloseAll.Enabled = MdiChildren.Length > 0;
+		}
+
+		/// <summary>
+		/// A disabled item ignores its shortcut, so all are enabled while the menu is closed.
+		/// </summary>
+		private void EnableFileMenu()
+		{
+			mnuSave.Enabled = true;
+			mnuSaveAll.Enabled = true;
+			mnuClose.Enabled = true;
+			mnuCloseAll.Enabled = true;
 		}
 
 		#region PG5Messaging
@@ -288,14 +397,8 @@
 		/// </summary>
 		public int PG5Messaging_SaveModifiedFiles()
 		{
-			int iResult = 1;
-			foreach (Form form in MdiChildren)
-			{
-				IEditor editor = form as IEditor;
-				if (editor != null && editor.IsModified && !SaveFile(editor))
-					iResult = 0;
-			}
-			return iResult;
+			// The project manager asked for it and needs no list of the files.
+			return SaveModifiedFiles(new StringBuilder()) ? 1 : 0;
 		}
 
 		/// <summary>
